Build.Set and Build.Get reach only fields that sit directly on the target. Scene data is often nested: a value inside a serializable class or struct, or in an array or list. Scene builders need to write and read such values by path, for example "stats.speed" or "waves[2].count", with changes inside structs really kept. Plain field names must work as before. Today a misspelt name ends in a bare null reference error. It should instead name the type and field, and a malformed path or a null along the way should say so too.

Set and Get stand in for what a Unity scene file does: they put values into fields that a script keeps private, or read them back. Both hand the whole string to Field, which asks the target's type, then each base type in turn, for a field of exactly that name. That suits a value stored directly on a component and nothing else.

Serialized data is rarely that flat. A script can hold a serializable class of settings, a struct with limits, or a list of records, and a scene file fills every level of it. With the present helpers a builder has to fetch the outer object with Get, change it by some other means, and, if it is a struct, put it back with Set. If the inner members are private too, that means Get and Set on the intermediate object, once per level.

Structs make this worse than tedious. Reflection returns a struct field as a boxed copy, so a builder that calls Get for the struct and Set on the result changes only the copy. Nothing fails, and the component keeps its old value unless the builder remembers to store the box again. That is an easy thing to forget, and it belongs in the helper.

The failure mode is poor as well. When no type in the chain has the field, the loop ends with f still null and Field returns it. Set then calls SetValue on null, and Get calls GetValue on null. The result is a NullReferenceException that mentions neither the type nor the name, although a misspelt or renamed field is the most likely mistake with names held in strings.

Take a component with a list called waves whose elements are structs with a count of 3, and the call Set(spawner, "waves[2].count", 5). Today Field looks for a field literally called "waves[2].count", finds none up to the root type, and the call dies on the null. With path support the string becomes three steps: the field waves, the place 2, the field count. The third element then holds 5.

I want to keep the two existing entry points and their signatures rather than add separate methods for nested values. A plain name is simply a path of one step, so Set(id, "guidAsString", guid) still goes through Field and one SetValue call. A field name written in a script cannot contain a dot or a bracket, so the new notation takes no meaning away from such a name.

The alternative is to let callers pass a lambda that digs into the object. That does not help, because the members in question are private and the lambda could not compile against them. Another option is an array of keys as the argument, but a single string reads like the field access it describes, and every present caller already passes a string.

Parsing goes into a small private class nested in Build, so it can use the existing Field lookup and its walk through the base types. Each dot-separated part gives a field step, followed by one step for each bracketed number. That covers a list inside a record and an array of arrays. The parser should be strict: "waves[2.count" or "waves[2]x" must throw a FormatException quoting the path, not quietly ignore the part it fails to understand.

Reading is a simple walk. Every step but the last has to yield an object to go into, and the last yields the result, which may be null just as a plain Get may return null today. If something in the middle is null, I throw an InvalidOperationException with the step number and the path. For "stats.speed" with stats unset, it reads "Step 1 of field path stats.speed is null".

Creating the missing object instead is tempting, since Unity's own serializer fills such holes. But that means guessing which types may be constructed and which are references to other objects, and a wrong guess would hide a real mistake in a builder. An explicit error is the safer start, and a builder can always Set the outer field first.

Writing has to go down and come back up. I recurse to the last step, store the value there, and on the way back look at the object just changed. If it is a value type it is a copy, so it is stored into its own owner, which may itself be a struct needing the same treatment. If it is a class instance, the change is already in place and the return can stop there. In the waves example the boxed element gets count 5 and is then assigned back to place 2, while the list itself is left where it is.

List places go through IList, which serves both arrays and List. Its own exceptions for a place beyond the end are clear enough, so I leave them alone. One difference is worth knowing: reflection widens an int to a float field, whereas a List of floats refuses a boxed int, so a builder has to write 5f for such an element. A path may also lead through a reference into another component, which works because that is an ordinary field read.

The missing-field check belongs in Field itself, where every field step passes. A MissingFieldException takes the class name and the field name separately and builds its message from both. For a nested path it reports the type where the lookup failed, which is more useful than the outer component. This does replace the NullReferenceException for a bad plain name; I doubt anything catches that on purpose, but a search of the callers is probably worth a minute.

Tests should pin down a plain private field, one inherited from a base class, a field in a nested class, a struct within a struct, and a struct element in both an array and a List, each written with Set and read back with Get. They should also check the three errors: an unknown name at the second step, a null in the middle, and a bracket left open. Parsing happens on every call, which also covers the status line; the strings are short, so I see no reason to keep parsed paths around.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -49,15 +51,16 @@
 		}
 
 		// Sets a serialized field that the script keeps private, as Unity's scene file would.
+		// The field may lie deeper, in a class, struct, array or list: "stats.speed", "waves[2].count".
 		public static void Set(object target, string field, object value)
 		{
-			Field(target, field).SetValue(target, value);
-		}
-
-		// Reads a field that the script keeps private, for the status line.
+			new FieldPath(field).Write(target, value);
+		}
+
+		// Reads a field that the script keeps private, for the status line. Takes the same paths as Set.
 		public static object Get(object target, string field)
 		{
-			return Field(target, field).GetValue(target);
+			return new FieldPath(field).Read(target);
 		}
 
 		static FieldInfo Field(object target, string field)
@@ -65,6 +68,7 @@
 			FieldInfo f = null;
 			for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
 				f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null) throw new MissingFieldException(target.GetType().FullName, field);
 			return f;
 		}
 
@@ -125,6 +129,85 @@
 		{
 			go.AddComponent<Bake>().action = action;
 		}
+
+		// The way from an object to a value inside it: field names and list places, as in "waves[2].count".
+		class FieldPath
+		{
+			// Into a field, or into a place of an array or list when `field` is null.
+			struct Step
+			{
+				public string field;
+				public int place;
+			}
+
+			readonly string text;
+			readonly List<Step> steps = new List<Step>();
+
+			public FieldPath(string text)
+			{
+				this.text = text;
+				foreach (string part in text.Split('.'))
+				{
+					int open = part.IndexOf('[');
+					steps.Add(new Step { field = open < 0 ? part : part.Substring(0, open) });
+					while (open >= 0)
+					{
+						int close = part.IndexOf(']', open);
+						int next = close + 1;
+						int place;
+						if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), out place) || (next < part.Length && part[next] != '['))
+							throw new FormatException("Bad field path: " + text);
+						steps.Add(new Step { place = place });
+						open = next < part.Length ? next : -1;
+					}
+				}
+			}
+
+			public object Read(object target)
+			{
+				for (int i = 0; i < steps.Count - 1; i++) target = Inner(target, i);
+				return Take(target, steps[steps.Count - 1]);
+			}
+
+			public void Write(object target, object value)
+			{
+				Write(target, 0, value);
+			}
+
+			// A struct comes out of its owner as a copy, so the changed copy is put back on the way up.
+			void Write(object owner, int i, object value)
+			{
+				if (i < steps.Count - 1)
+				{
+					object inner = Inner(owner, i);
+					Write(inner, i + 1, value);
+					if (!inner.GetType().IsValueType) return;
+					value = inner;
+				}
+				Put(owner, steps[i], value);
+			}
+
+			// What step `i` leads to, for the next step to go into.
+			object Inner(object owner, int i)
+			{
+				object inner = Take(owner, steps[i]);
+				if (inner == null)
+					throw new InvalidOperationException(string.Format("Step {0} of field path {1} is null", i + 1, text));
+				return inner;
+			}
+
+			static object Take(object owner, Step step)
+			{
+				if (step.field == null) return ((IList)owner)[step.place];
+				return Field(owner, step.field).GetValue(owner);
+			}
+
+			static void Put(object owner, Step step, object value)
+			{
+				if (step.field == null) ((IList)owner)[step.place] = value;
+				else Field(owner, step.field).SetValue(owner, value);
+			}
+		}
 	}
 
 	public class Bake : MonoBehaviour
